Angle text with a unit suffix ("180d" for degrees, "1.5r" or a bare number for radians) can only be turned into an Angle by going through the serializer's XML or tree constructors. Editor code and configuration readers that hold such a string have no direct way to convert it. They end up copying the suffix rules or handling degrees themselves. Please expose the existing text format as a public `Angle.Parse(string)` that follows exactly the same rules as deserialization, so both paths always agree. Existing serialized data must keep loading exactly as it does today.

Today the suffix rules live in two places, and both are constructors that take serializer arguments. The XML constructor reads node.InnerText. The tree constructor gets a string from s.TreeDeserialize. Each then checks EndsWith("d") and sends the rest through FromDegrees, checks EndsWith("r") and assigns the parsed double through the implicit conversion, and otherwise parses the whole text as radians. Both use the invariant culture. The two bodies are identical apart from where the string comes from. Nothing outside the serializer can reach this logic.

The need is a plain entry point, `Angle.Parse(string)`, that takes the same text and returns the same Angle. The project already uses degrees as a user-facing unit: the editor builds values with Angle.FromDegrees from a number the user typed, and characters start with FromDegrees(180) cones. A caller with a string like "45d" in hand currently has to strip the suffix itself and pick between FromDegrees and the implicit conversion. That is how such copies drift apart.

I want one static method to be the single home of the rules, and the two constructors to delegate to it with `this = Angle.Parse(...)`. Assigning to this inside a struct constructor is already what both constructors do, so the style stays the same. I could instead add a third copy for public use, or have Parse build a fake XmlNode and call the constructor. The first keeps the duplication I want to end. The second drags serialization types into a plain parsing call. Delegation makes the constructors one line each and guarantees that deserialization and Parse cannot disagree.

The behaviour must be byte-for-byte what it is now. That means the same order of checks ("d" before "r"), the same Substring(0, t.Length - 1) slicing, CultureInfo.InvariantCulture in every double.Parse, and the same FromDegrees path. FromDegrees special-cases exactly 360 and returns 2*Math.PI, so "360d" still yields exactly 2π. Suffixes stay case-sensitive: "180D" does not end with "d", so it still falls through to double.Parse on the whole string and throws FormatException, as it does now. An empty string fails both EndsWith checks and double.Parse("") throws FormatException, same as before. A null string from the tree path throws NullReferenceException on EndsWith now. Parse calls EndsWith first, so that stays the same. I am deliberately not adding a null guard, because that would change which exception callers see.

Two examples. For "180d", the XML constructor today calls FromDegrees(180.0), which gives 180 * (π/180) = π. Under the new lines the constructor calls Parse, which takes the same branch and returns π, and Parse("180d") called directly also returns π, equal to Angle.Pi. For "1.5r", both today and afterwards the result is 1.5 radians through the implicit double conversion. A bare "0.25" gives 0.25 radians on every path.

ToString prints the bare radian value in the current culture, not the invariant one. So Parse(a.ToString()) round-trips only in cultures that use a dot as the decimal separator. I am leaving ToString alone because its output is documented and may be displayed somewhere. I will say in Parse's summary that it uses the invariant culture, so nobody assumes symmetry. The stream constructor and Serialize exchange a bare double and are untouched, so no stored format changes.

Several comments describe the parsing and need mending. The header says the two deserializing constructors parse the text; it should now say Parse does and the constructors go through it. The XML constructor's summary currently spells out the rules itself, and the tree constructor's summary points at "the XML constructor's suffix rules". Both should point at Parse instead. The implicit conversion from double says the parsing constructors return through it; it is now Parse that does. The explanatory comments about the implicit conversion and about double.Parse throwing move into Parse along with the code.

A test should check several cases with Parse. "180d" equals Angle.Pi. "90d" equals Math.PI / 2. "360d" equals exactly 2 * Math.PI. "1.5r" and "1.5" both equal 1.5. "abc" and "180D" throw FormatException. Under a culture such as de-DE, "0.5" must still give 0.5, not 5. The test should also push the same strings through the XML constructor, using an XmlElement whose InnerText is the string, and assert equality with Parse. That pins the delegation so the two paths cannot drift again.

@@ -1,8 +1,8 @@
 /*
  * Holds a radian value that converts implicitly to and from double, so it mixes freely with
- * arithmetic and assignments; nothing ever normalizes it into a fixed range. Two deserializing
- * constructors parse text with an optional unit suffix, while the stream constructor and Serialize
- * exchange the bare double.
+ * arithmetic and assignments; nothing ever normalizes it into a fixed range. Parse reads text with
+ * an optional unit suffix and the two text-based deserializing constructors go through it, while
+ * the stream constructor and Serialize exchange the bare double.
  */
 namespace Ixmeno.Geometry {
     
@@ -25,44 +25,18 @@
             this.angle = angle;
         }
         /// <summary>
-        /// A "d" suffix means degrees, an "r" suffix or no suffix means radians, so "180d" becomes
-        /// π. double.Parse uses the invariant culture.
+        /// Applies the suffix rules of <see cref="Parse"/> to the node's inner text, so "180d"
+        /// becomes π.
         /// </summary>
         public Angle(Ixmeno.Serialization.Serializer s, System.Xml.XmlNode node, Ixmeno.Serialization.ProgressTracker progressTracker) {
-            string t = node.InnerText;
-            if (t.EndsWith("d")) {
-                this = Angle.FromDegrees(double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else {
-                if (t.EndsWith("r")) {
-                    // Assigning a double to this goes through the implicit conversion, so the
-                    // value is taken as radians.
-                    this = double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else {
-                    // Text with neither suffix is parsed whole as radians; text that double.Parse
-                    // rejects makes it throw.
-                    this = double.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            this = Angle.Parse(node.InnerText);
         }
         /// <summary>
-        /// Gets the text through the serializer as a string, then applies the XML constructor's
-        /// suffix rules.
+        /// Gets the text through the serializer as a string, then applies the suffix rules of
+        /// <see cref="Parse"/>.
         /// </summary>
         public Angle(Ixmeno.Serialization.Serializer s, Ixmeno.TreeData.INode node, Ixmeno.Serialization.ProgressTracker progressTracker) {
-            string t = ((string)(s.TreeDeserialize(node, typeof(string))));
-            if (t.EndsWith("d")) {
-                this = Angle.FromDegrees(double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else {
-                if (t.EndsWith("r")) {
-                    this = double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else {
-                    this = double.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            this = Angle.Parse(((string)(s.TreeDeserialize(node, typeof(string)))));
         }
         /// <summary>
         /// Reads a bare radian double, matching what Serialize writes; no suffix handling applies
@@ -119,6 +93,25 @@
         }
         
         /// <summary>
+        /// Parses text with an optional unit suffix: a "d" suffix means degrees, an "r" suffix or
+        /// no suffix means radians, so "180d" becomes π and "1.5r" becomes 1.5. double.Parse uses
+        /// the invariant culture, so this does not necessarily accept what ToString prints.
+        /// </summary>
+        public static Angle Parse(string t) {
+            if (t.EndsWith("d")) {
+                return Angle.FromDegrees(double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (t.EndsWith("r")) {
+                // Returning a double goes through the implicit conversion, so the value is taken
+                // as radians.
+                return double.Parse(t.Substring(0, (t.Length - 1)), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Text with neither suffix is parsed whole as radians; text that double.Parse rejects
+            // makes it throw.
+            return double.Parse(t, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Prints plain radians with no suffix, formatted by the current culture.
         /// </summary>
         public override string ToString() {
@@ -162,8 +155,7 @@
         }
         
         /// <summary>
-        /// Wraps any double as radians; the parsing constructors and both operators return through
-        /// this.
+        /// Wraps any double as radians; Parse and both operators return through this.
         /// </summary>
         public static implicit operator Angle(double f) {
             return new Angle(f);
